The rigging settings panel forgets part of the grid setup. The number of rows, the grid scale and the "Show At RiggingLayer" toggle live only as long as the panel instance, so a user who arranges the grid has to enter all three again every session. Please have the panel remember them on the machine and bring them back, both in its fields and on the grid itself, when it initialises. Row counts or scales that are zero or negative should not be brought back, and someone who has never set these values should see exactly what they see today.

Three of the grid settings on this panel have no memory. The comment on `ShowAtRiggingLayer` says it outright: the value is held only in the field, starts false, and unlike the other grid toggles its setter writes no `PlayerPrefsUtil` key. The row count is described as held in the field only, starting at 0, and the spacing field starts at 5 and stays there until its editor sets something else.

The effect is easy to trace with values. Suppose a user enters 12 rows and a scale of 8. When editing ends, `SetNumberOfRows` hands 12 to the grid and `SetGridSpacing` hands it 8, and neither does anything more. A new panel instance in the next session has 0 and 5 again, and nothing in `Init` knows that 12 and 8 were ever chosen. The toggle goes the same way: switched on, it calls `ShowGridAtLayer(true)`, and a fresh instance is back at false.

So there are two gaps, not one: the values are never written anywhere, and nothing applies them at startup. Saving alone would leave a panel that reads 12 above a grid that was never told about 12. Whatever I add has to load the value into the property and also push it to the grid.

For the two numbers I have to choose where the write happens. The obvious place is the property setter, but the comment in `CreateProperties` explains that these values reach the grid through the end-edit listeners, not through their setters. An input editor probably assigns its property while the user is still typing, so a setter that stored would save a 1 on the way to 12. Writing inside `SetNumberOfRows` and `SetGridSpacing` means that what is remembered is what the grid was actually given.

The toggle is different. It has no half-typed state, and its setter already talks to the grid directly, so the setter is the right place to store it. That also matches what the old comment says about the other grid toggles, which do write a key.

For loading I want a separate method, `RestoreGridLayout`, called from `Init` between `UpdateEditorValues` and `CreateProperties`. The comment above those calls already requires the properties to hold their current values before the editors are bound, and that applies to these three as well. Folding the work into `UpdateEditorValues` would be shorter, but that method takes a `bTransformOnly` argument and is probably called on other occasions, and I don't want the grid layout pushed again each time it runs.

Next is how to tell "never saved" from "saved". I read both numbers with a fallback of 0 and restore only values above 0. With no stored rows the read gives 0, the condition fails, and neither the property nor the grid is touched, so a first-time user still starts with 0 in the rows field and 5 in the scale field. This matters most for rows: pushing the field's initial 0 into the grid at startup would be a new and unwelcome call.

The same test covers bad input. If someone commits 0 or -3 rows, `SetNumberOfRows` still sends that number to the grid, as it does now, and stores it. At the next start the value is not above 0 and is skipped, so a mistake lasts one session at most. Committing 0 therefore also works as a way to forget an earlier count. I considered refusing to store such values, but then an old 12 would return after the user had deliberately replaced it.

Going back to the example, after the change the user commits 12 and 8 and both are written under their own keys. On the next `Init`, `RestoreGridLayout` reads 12, assigns `NumberOfRows`, and calls `SetNumberOfRows`, so the grid receives 12; the scale follows the same path with 8. The editors are bound afterwards and find 12 and 8 already in the properties. Reusing the two existing methods means startup goes through the same grid calls as a hand edit. They write the same number back to the key, which is redundant but harmless.

For the toggle I restore only a stored true, by assigning the property, which calls `ShowGridAtLayer(true)`. A stored false and a missing key both mean the starting state, so no grid call is needed. I apply it last, after rows and scale, so the grid already has its final layout when it is asked to move to the layer. Whether `ShowGridAtLayer` needs anything else in the scene to be ready that early still has to be checked in the running editor.

The keys deserve some care. I give the three of them a common `gridLayout` prefix and keep them as constants, because each is used once for writing and once for reading, and a typo between the two would fail silently. The prefix also makes a clash with a key used elsewhere unlikely, though a quick search of the project is still sensible. No existing key changes its name or meaning, so preferences already saved on a machine are unaffected.

Two consequences are worth stating. `SetNumberOfRows` and `SetGridSpacing` are public, so any other code that calls them will now also cause the current value to be remembered; that seems right, since the grid was given that value. And the stored numbers are plain integers per machine, not per plan, so a user who switches plans keeps the same layout. The panel's reset probably wipes the preference store as a whole, in which case these keys go with it, but that should be confirmed by hand.

Several comments become false and have to move with the code: the file header that lists the steps of `Init`, the note that spacing sends 5 unless edited, the remark that the toggle is never stored, the one that the row count starts at 0, and the one that says the numbers reach the grid only through the end-edit listeners. The comment in `SetNumberOfRows` about a value of 0 also needs to allow for a restored count.

A test should pin down four things. With no stored values, `Init` leaves rows at 0 and scale at 5 and makes no rows, scale or layer call on the grid. After committing 12 and 8 and switching the toggle on, a fresh instance reports all three and the grid has received them. A committed 0 or -3 is not restored. And assigning `NumberOfRows` without ending the edit stores nothing, which protects the decision to save on commit and not in the setter.

@@ -3,8 +3,9 @@
  * property reads and writes its own store: PlayerPrefsUtil keys, WebCallsUtil calls,
  * SettingsManager.Instance.CurrentSettings or CurrentAppSettings, the LiftPlanInfo found in the
  * scene, and the IXTELIXGrid singleton. Init fills the unit dropdown, then runs
- * UpdateEditorValues, then CreateProperties, then SetupInputFieldListeners, so backing fields such
- * as showGrid hold the stored flags before any editor is bound. End-edit listeners then push grid
+ * UpdateEditorValues, then RestoreGridLayout, then CreateProperties, then SetupInputFieldListeners,
+ * so backing fields such as showGrid and numberOfRows hold the stored values before any editor is
+ * bound. End-edit listeners then remember the row count and grid spacing, and push grid
  * values to the grid or the web. The reset button opens a confirmation dialog whose accept path
  * rewrites the plan info, clears PlayerPrefs, reinitializes the scene manager and reloads the
  * editors.
@@ -115,10 +116,19 @@
         /// </summary>
         private int gridThickness = 10;
         /// <summary>
-        /// This is the value GridSpacing returns until its editor sets a new one, so the first
-        /// SetGridSpacing sends 5 unless the user edits it.
+        /// This is the value GridSpacing returns until RestoreGridLayout loads a remembered one or
+        /// its editor sets a new one. With nothing remembered, the first SetGridSpacing sends 5
+        /// unless the user edits it.
         /// </summary>
         private int gridSpacing = 5;
+        /// <summary>
+        /// These are the PlayerPrefsUtil keys for the grid layout that the panel remembers between
+        /// sessions. The two numbers are written when their input fields end editing, and the
+        /// layer flag is written by its property setter. RestoreGridLayout reads all three.
+        /// </summary>
+        private const string GridLayoutRowsKey = "gridLayoutRows";
+        private const string GridLayoutSpacingKey = "gridLayoutSpacing";
+        private const string GridLayoutAtRiggingLayerKey = "gridLayoutAtRiggingLayer";
         /// <summary>
         /// xLinesColor and zLinesColor are only fallbacks for the color getters when their
         /// PlayerPrefsUtil keys are absent. The setters never write these fields.
@@ -347,8 +357,8 @@
             }
         }
         /// <summary>
-        /// This is held only in the field and starts false. Unlike the other grid toggles, the
-        /// setter writes no PlayerPrefsUtil key, so the value lasts only as long as this instance.
+        /// The getter returns the field, which starts false. The setter also stores the value, and
+        /// RestoreGridLayout switches the flag back on during Init when it was left on.
         /// </summary>
         public bool ShowAtRiggingLayer
         {
@@ -356,6 +366,7 @@
             set
             {
                 showAtRiggingLayer = value;
+                PlayerPrefsUtil.SetBool(GridLayoutAtRiggingLayerKey, value);
                 IXTELIXSingleton<IXTELIXGrid>.Instance.ShowGridAtLayer(showAtRiggingLayer);
             }
         }
@@ -373,8 +384,10 @@
 
 
         /// <summary>
-        /// This holds the row count in the field only; it starts at 0. SetNumberOfRows passes it to
-        /// the grid when its input field ends editing.
+        /// This holds the row count in the field. It is 0 until RestoreGridLayout loads a
+        /// remembered count or the editor sets one. The setter does not store the value, so a
+        /// half-typed number is never remembered. SetNumberOfRows stores it and passes it to the
+        /// grid when its input field ends editing.
         /// </summary>
         public int NumberOfRows
         {
@@ -550,8 +563,9 @@
 
             BHPropertyUtil.CreateProperty(m_showAtRiggingLayer, this, Strong.PropertyInfo((RiggingSettingsPanelManager x) => x.ShowAtRiggingLayer), m_localization, "ID_RTEditor_EditGridData_ShowAtRiggingLayer", "Show At RiggingLayer:");
 
-            // GridThickness, NumberOfRows and GridSpacing are bound to IntEditors. Their values
-            // reach the grid through the end-edit listeners, not through their setters.
+            // GridThickness, NumberOfRows and GridSpacing are bound to IntEditors. Edited values
+            // reach the grid through the end-edit listeners, not through their setters. Remembered
+            // rows and spacing have already been sent to it by RestoreGridLayout.
             BHPropertyUtil.CreateProperty(m_gridThickness, this, Strong.PropertyInfo((RiggingSettingsPanelManager x) => x.GridThickness), m_localization, "ID_RTEditor_EditGridData_GridThickness", "Grid Thickness:");
 
             BHPropertyUtil.CreateProperty(m_NumberOfRows, this, Strong.PropertyInfo((RiggingSettingsPanelManager x) => x.NumberOfRows), m_localization, "ID_RTEditor_EditGridData_NumberOfRows", "Number of Rows:");
@@ -597,8 +611,42 @@
             // grid flags when the editors are bound. SetupInputFieldListeners runs last because it
             // attaches to those editors' controls.
             UpdateEditorValues();
+            // The remembered layout is also loaded before the editors are bound, so they show it
+            // from the start.
+            RestoreGridLayout();
             CreateProperties();
             SetupInputFieldListeners();
+        }
+
+        /// <summary>
+        /// This brings back the row count, the grid spacing and the rigging layer flag from the
+        /// last session, in the properties and on the grid. Anything that was never stored is left
+        /// alone, so neither the panel's starting value nor the grid changes for it.
+        /// </summary>
+        private void RestoreGridLayout()
+        {
+            // 0 stands for "never stored". A stored zero or negative number is no usable layout
+            // either, so it is skipped in the same way.
+            int storedRows = PlayerPrefsUtil.GetInt(GridLayoutRowsKey, 0);
+            if (storedRows > 0)
+            {
+                NumberOfRows = storedRows;
+                SetNumberOfRows();
+            }
+
+            int storedSpacing = PlayerPrefsUtil.GetInt(GridLayoutSpacingKey, 0);
+            if (storedSpacing > 0)
+            {
+                GridSpacing = storedSpacing;
+                SetGridSpacing();
+            }
+
+            // This comes last, so the grid has its final rows and spacing before it is shown at the
+            // layer. Off is the starting state and needs no call.
+            if (PlayerPrefsUtil.GetBool(GridLayoutAtRiggingLayerKey, false))
+            {
+                ShowAtRiggingLayer = true;
+            }
         }
 
         /// <summary>
@@ -705,12 +753,17 @@
 
         public void SetNumberOfRows()
         {
-            // NumberOfRows is still 0 here if its editor never set a value.
+            // NumberOfRows is still 0 here if no count was remembered and its editor never set a
+            // value. A stored 0 is not restored by RestoreGridLayout.
+            PlayerPrefsUtil.SetInt(GridLayoutRowsKey, NumberOfRows);
             IXTELIXSingleton<IXTELIXGrid>.Instance.SetNumberOfRows(NumberOfRows);
         }
 
         public void SetGridSpacing()
         {
+            // The spacing is remembered here and not in the property setter, so the stored value
+            // is always one that the grid was given.
+            PlayerPrefsUtil.SetInt(GridLayoutSpacingKey, GridSpacing);
             IXTELIXSingleton<IXTELIXGrid>.Instance.SetGridSpacing(GridSpacing);
         }
 
